User-defined groups carry an optional Type, but that value cannot be used to select them. The set loads every row and finds one only by ID, so a caller who wants the groups of one type loads everything and filters by hand. A new group also has to be given its type after it is created. Callers need to create a group with its type, load only the groups of one type (committed or uncommitted read), find the first such group in a loaded set, and ask a group whether it has a given type. Groups without a type never match. Existing calls keep their results.

The class treats Type as an ordinary nullable column. The property reads through GetNullableInt16 and writes through the field store, and apart from the hidden, read-only TypeValue that is all the support it gets. The header comment sums up the set honestly: it loads every row and can find one of its rows by ID. Nothing lets a caller start from a type and arrive at the groups that carry it.

The consequence is easy to see with four rows: ID 1 with Type 2, ID 2 with no Type, ID 3 with Type 2, and ID 4 with Type 0. A caller interested in type 2 receives all four today and has to discard two of them. With a load restricted to type 2, the request carries that value as a clause and only rows 1 and 3 should come back.

The cause is a missing path, not a wrong one. The set already has a Fetch that accepts a QueryParameterList and passes it straight to the adapter, so a caller could assemble a clause on Type personally. That spreads the choice of column name and value type over every caller, though, and this class is where the column names are defined. The knowledge belongs here.

I put the restricted load on the set, as FetchByType, in two forms. The short one passes false for the snapshot flag and so asks for a committed read; the longer one lets the caller decide. Both end in the existing Fetch that takes parameters, so there is still one place where the set reaches the adapter for its rows.

I considered another overload simply called Fetch. It would compile, but next to a form that takes a bool, a bare number as second argument says little at the call site, and someone used to fetching by ID could easily read it as a key. A distinct name costs nothing and removes that doubt.

The type argument is a plain short, not a nullable one. A null clause value might mean an IS NULL test, an equality that never holds, or no restriction at all, depending on how the parameter list handles it, and I do not want to promise any of those here. Groups without a type stay reachable through the full load, and asking for type 0 is a request for the stored value 0, not for an empty column.

The restricted load relies on the adapter honouring clause parameters for a set in the way it does for a single item. That is probably so, since the set's Fetch accepts the same kind of parameter list, but it still has to be checked against a real adapter. The same goes for the short being bound to the column without trouble.

For callers who already hold items, a small question on the item itself helps: IsOfType compares the nullable Type with the given short. In the example, row 1 answers true for 2 and false for 0, while row 2 answers false for both, because a lifted comparison with null is false. I compare Type and not TypeValue, because the latter goes through the non-nullable accessor and might present an empty column as some number. It is a method and not a property, so it does not appear as another bindable column.

The set also gains FindItemByType next to FindItem. It returns the first match only, in the spirit of the existing lookup, and its comment says so, because several groups can share a type. If the four rows are held in the order given, asking for 2 should yield row 1. I pass the argument as a short so that it has the same type as the stored value; if FindFirst compares boxed values, an int would probably fail to match.

That second lookup makes the literal in FindItem harder to justify. The present code passes "ID" and carries a comment warning that it has to stay equal to IDFieldID. Writing a second literal for Type would double that hazard, so both lookups use the constants on the item class. IDFieldID is "ID", so a lookup for 3 passes exactly the same name and value as before. The warning then has nothing left to warn about, and the remark beside the constants has to change with it.

Creation is the other half. At present the constructor that takes an ID sets only the ID, and Create returns an item holding the ID and the adapter. Someone creating a group of type 2 with ID 5 receives an item whose Type is still unset and must assign it in a second step; forget that, and the group will not turn up when groups are loaded by type. The new constructor chains to the ID one and assigns Type through the property, so the result matches the two-step form. A matching Create overload takes the ID and the type and attaches the adapter the same way.

I leave the existing constructor and Create untouched instead of giving them an optional argument. Optional arguments would change the compiled signature and break already built callers, whereas overloads leave them alone. The factory for these groups calls Create with an adapter and an ID, and loads the list with an adapter alone or with a snapshot flag; each of those calls binds to the same method as before. The factory does not offer the type-based operations by itself, which can follow separately if callers want them there.

Nothing about storage changes. No column, field or constant is introduced, so serialized items keep their shape. The header comment needs to mention the type-based creation, loading and lookup, since its current description of the set would otherwise be incomplete.

Tests should pin down the null case first: an item with no Type answers false for 0 and for 2. Creating with ID 5 and type 2 should give exactly those values, while creating with only the ID leaves Type null. With a fake adapter, the restricted load should receive one clause, named by TypeFieldID with the given value, and a snapshot flag of false unless the caller passes true. In a loaded set, the type lookup should return the first of several matches, and the ID lookup should behave as it does now.

@@ -2,8 +2,10 @@
  * Maps a row keyed by an integer ID onto the EntityItem base, with an optional Property string, an
  * optional short named Type and a Timestamp. Each property reads and writes the base field store
  * through the name constants. Each nullable column also has a hidden, read-only twin over the
- * plain accessor. Single rows are created, fetched and deleted by ID through the adapter.
- * USysUserdefinedGroupsSet loads every row and can find one of its rows by ID.
+ * plain accessor. Single rows are created, fetched and deleted by ID through the adapter, and a
+ * new row can be given its Type on creation.
+ * USysUserdefinedGroupsSet loads every row or only the rows of one Type. It can find one of its
+ * rows by ID, or the first of its rows that has a given Type.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
     {
         #region  Fieldnames
         /// <summary>
-        /// These constants serve as field-store keys and query clause names. The "ID" literal in
-        /// FindItem must match IDFieldID.
+        /// These constants serve as field-store keys and query clause names. The lookups of
+        /// USysUserdefinedGroupsSet use them as well.
         /// </summary>
         public const string IDFieldID = "ID";
         public const string PropertyFieldID = "Property";
@@ -42,6 +44,16 @@
             this.ID = iD;
         }
         /// <summary>
+        /// Sets ID and Type. Property and Timestamp stay unset until they are loaded or assigned.
+        /// </summary>
+        public USysUserdefinedGroupsItem(
+            int iD,
+            short type)
+            : this(iD)
+        {
+            this.Type = type;
+        }
+        /// <summary>
         /// Clone copies all fields, including ID, so the copy keeps the same key as its source.
         /// </summary>
         public USysUserdefinedGroupsItem(USysUserdefinedGroupsItem source)
@@ -80,6 +92,15 @@
             set { this[TypeFieldID] = value; }
         }
         /// <summary>
+        /// Tells whether this group has the given type. A group without a Type matches no value,
+        /// not even 0.
+        /// </summary>
+        public bool IsOfType(short type)
+        {
+            // Compares the nullable Type, so that an unset column is never taken for a number.
+            return this.Type == type;
+        }
+        /// <summary>
         /// A hidden, read-only twin of Type that reads the same column through the non-nullable
         /// Int16 accessor.
         /// </summary>
@@ -115,6 +136,20 @@
         {
             var item = new USysUserdefinedGroupsItem(
                     iD){Adapter=adapter};
+            return item;
+        }
+        /// <summary>
+        /// Builds an unsaved item that holds the ID, the Type and the adapter. No adapter call is
+        /// made here.
+        /// </summary>
+        public static USysUserdefinedGroupsItem Create(
+                IEntityAdapter adapter,
+                int iD,
+                short type)
+        {
+            var item = new USysUserdefinedGroupsItem(
+                    iD,
+                    type){Adapter=adapter};
             return item;
         }
         /// <summary>
@@ -204,6 +239,31 @@
         {
             return adapter.Fetch<USysUserdefinedGroupsSet>(parameters);
         }
+        /// <summary>
+        /// Fetches only the groups of the given type. Passing false asks for a committed read.
+        /// </summary>
+        public static USysUserdefinedGroupsSet FetchByType(
+                IEntityAdapter adapter,
+                short type)
+        {
+            return FetchByType(
+                    adapter,
+                    type,
+                    false);
+        }
+        /// <summary>
+        /// Fetches only the groups of the given type. Groups without a Type are not selectable
+        /// here; they are part of the fetch of all data.
+        /// </summary>
+        public static USysUserdefinedGroupsSet FetchByType(
+                IEntityAdapter adapter,
+                short type,
+                bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
+            parameters.AddClauseParameter(USysUserdefinedGroupsItem.TypeFieldID, type);
+            return Fetch(adapter,parameters);
+        }
         #endregion
         #region  Related sets/items
         #endregion
@@ -214,8 +274,18 @@
         public USysUserdefinedGroupsItem FindItem(
                 int iD)
         {
-            // The literal "ID" must stay equal to IDFieldID for this lookup to match.
-            return this.FindFirst("ID",iD);
+            return this.FindFirst(USysUserdefinedGroupsItem.IDFieldID,iD);
+        }
+        /// <summary>
+        /// Returns the first found <see cref="USysUserdefinedGroupsItem"/> of the given type.
+        /// Several groups can share a type; <see cref="FetchByType(IEntityAdapter, short)"/>
+        /// loads all of them.
+        /// </summary>
+        public USysUserdefinedGroupsItem FindItemByType(
+                short type)
+        {
+            // The value stays a short, the same type that the Type column holds.
+            return this.FindFirst(USysUserdefinedGroupsItem.TypeFieldID,type);
         }        
         #endregion
     }
